Granting rights across a whole farm gives the wrong answer when one item is unusual. An empty web application can end the site administrator grant before the others are reached. A SQL Server instance with no Agent account, or one that cannot be contacted, stops the remaining SQL accounts from being handled. For SQL Agent and application pool accounts, the last item alone decides the result, so failures get hidden and successful grants get reported as failed. Items with nothing to grant should be passed over, the rest still attempted, and success reported only when no grant failed.

Three methods here walk over many farm objects and fold the outcome into a single bRet: AssignSiteAdmin, AssignAccessToSqlUserAccount and AssignAccessToAppPoolAccounts. Each goes wrong when one object is empty, has no account, or differs from its neighbours. The boolean probably decides whether a check is treated as resolved, so a wrong value either drops a problem that still exists or keeps one that has been dealt with. The call I know of elsewhere in the program passes its result list by reference and ignores the returned value, which makes the contents of that list the thing to get right.

In AssignSiteAdmin, bRet starts as false and can only become true inside the site collection loop. After that loop, a plain test of bRet decides whether the walk over web applications goes on. If the first web application has no site collections, the inner loop never runs, bRet is still false, and the walk ends as though a check had failed.

Take two web applications, the first empty and the second holding two site collections. Today the result is false and neither site collection is looked at. Swap the order and both are processed, and the empty one does no harm because bRet is already true when it is reached. The outcome depends on position, which nobody running this would expect.

I make the outer test also require that the web application has at least one site collection. With the empty one first, the walk now continues, and the result is true if both later checks come back true. A site collection whose check comes back false still ends everything at once, because its web application has a count above zero. That early stop is documented behaviour and I have no reason to alter it.

A farm where no site collection exists at all still yields false. I considered returning true on the grounds that there is nothing to do, but no administrator has been confirmed anywhere in that case, and false is what the method gives now. I would rather write this down in the summary and beside the declaration of bRet than quietly change it.

The SQL Agent method has two faults of its own. The first is the direct cast of ExecuteScalar to string. When the server has no logon account to report, as is probably the case where the Agent service is not installed, the scalar arrives as DBNull, and casting that to string throws InvalidCastException. The summary says an exception gives false, and with nothing around the cast to handle it, the remaining instances are not visited either.

The second fault is that bRet takes the value of whichever grant ran last. Suppose the account of the first server cannot be granted and that of the second server can. The break leaves only the first server's service instances, the second grant then sets bRet to true, and the failure disappears from the result. With the two servers the other way round, the same farm gives false.

I read the scalar with the as operator, so DBNull and null both become null, and an empty name is treated the same way. Such an instance gets a console line and is skipped without counting for or against the result. For a farm with one instance lacking an account and one whose account can be granted, the present lines give false and never reach the second if it comes later. The new lines grant the second and return true.

To keep a failure from being overwritten, I add a flag, bFailed, that is set when a grant fails and never cleared, and bRet is recomputed from it after each grant. I prefer this to starting bRet at true, because a farm where no grant is attempted would then begin to report success. With the flag, bRet stays false until a real grant has gone through, and the failed-then-granted example now gives false.

The break after a failed grant goes away. It spared a few attempts on the same server but left other accounts there without rights for a reason unrelated to them. Once the flag remembers the failure, carrying on costs nothing in accuracy. Callers will notice that more accounts may receive folder rights in a run that still ends in false, and that is the intention.

Opening the connection raises the same question. An instance that is down throws SqlException from Open, and nothing at that point keeps the exception from ending the walk. I catch that one type around Open alone, dispose the connection, mark the run as failed, print the message and go to the next instance. Here bRet must also be set to false directly, since an earlier grant may have made it true and no later one may follow. Unlike a missing account this counts as a failure, because there may well be an account that was never reached. Other exception types keep their present path, and so does an error raised while the query runs.

The application pool method mixes two questions in one variable. It stores the answer of IsFullPermissionToFolderAccess in bRet, and when that is false it grants the rights but leaves bRet false even if the grant works. The next web application then overwrites it. With a first pool that already has access and a second that is granted successfully, the result is false although both accounts are fine. With a first pool whose grant fails and a second that already has access, it is true. I let bcheck hold the state of the current pool, first from the check and then from the grant, and touch bRet only when the grant fails. Since bRet starts at true, the first example becomes true and the second false. The existing console text for a failed grant stays word for word.

I did think about one shared helper that collects outcomes for all three methods. They differ too much for it to pay off: one stops at the first failure, one begins from false and needs a grant before it can succeed, and one begins from true. Small local changes keep those differences readable, and the comments that describe the old last-one-wins results have to change along with the code.

A test should pin down order independence above all. For site collections, an empty web application placed first, in the middle and last should give the same result. For SQL accounts, the cases are a DBNull scalar beside a good account, a failed grant before a good one, an unreachable instance after a good one, and a farm where every instance lacks an account, which stays false. For pools, the two mixed orders above are enough, together with a check that a pool which already has access receives no grant. These methods talk to SharePoint directly, so such tests probably need a prepared farm or a stand-in for its object model.

@@ -507,10 +507,14 @@
         /// <summary>
         /// Makes username a site collection administrator on the root web of each site collection
         /// in each web application. It stops at the first site collection where the check after the
-        /// change comes back false.
+        /// change comes back false. A web application without site collections is passed over and
+        /// does not affect the result, wherever it stands among the others. Returns false when no
+        /// site collection was checked at all.
         /// </summary>
         public bool AssignSiteAdmin(String username)
         {
+            // Stays false until a site collection has passed its check, so a farm without any site
+            // collection is not reported as resolved.
             bool bRet = false;
             String sUrl = String.Empty;
             bool bcheckifadmin = false;
@@ -587,7 +591,11 @@
                                 if (!bRet)
                                     break;
                             }
-                            if (!bRet)
+
+                            // A web application with no site collections leaves bRet as it was,
+                            // which is still false when nothing has been checked yet. Only a site
+                            // collection that failed its check may end this loop.
+                            if (!bRet && allSites.Count > 0)
                                 break;
                         }
                     }
@@ -606,13 +614,18 @@
 
         /// <summary>
         /// For each database service instance in the farm, reads the logon account of that SQL
-        /// Server's Agent service and grants it the folder rights through AssignFolderAccess. The
-        /// result is the outcome of the last grant attempted, or false when the farm is unreachable
-        /// or an exception occurs.
+        /// Server's Agent service and grants it the folder rights through AssignFolderAccess. An
+        /// instance without an Agent account is passed over. An instance that cannot be reached or
+        /// a grant that fails makes the result false, but the remaining instances are still
+        /// handled. Returns true only when at least one grant was made and nothing failed, and
+        /// false when the farm is unreachable or any other exception occurs.
         /// </summary>
         public bool AssignAccessToSqlUserAccount()
         {
             bool bRet = false;
+            // Set by the first instance that fails and never cleared, so that a later success
+            // cannot hide the failure.
+            bool bFailed = false;
             string sServerName = string.Empty;
             try
             {
@@ -666,7 +679,21 @@
                                     if (dbEntry != null)
                                     {
                                         SqlConnection connection = new SqlConnection(dbEntry.DatabaseConnectionString.ToString());
-                                        connection.Open();
+                                        try
+                                        {
+                                            connection.Open();
+                                        }
+                                        catch (SqlException e)
+                                        {
+                                            // The account of this instance stays unknown, which
+                                            // counts as a failure. The other instances do not
+                                            // depend on it and are still handled.
+                                            connection.Dispose();
+                                            bFailed = true;
+                                            bRet = false;
+                                            Console.WriteLine("{0} -- Cannot connect to {1} : {2}", System.Reflection.MethodBase.GetCurrentMethod().Name, sServerName, e.Message.Replace("\r\n", " "));
+                                            continue;
+                                        }
                                         String queryString = string.Empty; ;
                                         
                                         // An empty instance name means the default instance, whose
@@ -686,16 +713,29 @@
                                         using (connection)
                                         using (SqlCommand cmd = new SqlCommand(queryString, connection))
                                         {
-                                            userName = (string)cmd.ExecuteScalar();
+                                            // A NULL result arrives as DBNull, which a direct cast
+                                            // to string would reject with an exception. The "as"
+                                            // operator turns it into null instead.
+                                            userName = cmd.ExecuteScalar() as string;
+
+                                            if (String.IsNullOrEmpty(userName))
+                                            {
+                                                // Without an Agent account there is nothing to
+                                                // grant, so bRet and bFailed are left alone.
+                                                Console.WriteLine("{0} -- No SQL Agent account found for {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, sServerName);
+                                                continue;
+                                            }
 
                                             // The account name read from the SQL Server registry
-                                            // is passed straight to AssignFolderAccess.
-                                            bRet = AssignFolderAccess(userName);
-
-                                            // A failed grant stops the scan of this server's
-                                            // remaining service instances.
-                                            if (!bRet)
-                                                break;
+                                            // is passed straight to AssignFolderAccess. A failed
+                                            // grant is remembered and the scan goes on.
+                                            if (!AssignFolderAccess(userName))
+                                            {
+                                                bFailed = true;
+                                                Console.WriteLine("Failed to Assign Folder Access to user :{0}", userName);
+                                            }
+
+                                            bRet = !bFailed;
                                         }
                                     }
                                 }
@@ -735,11 +775,14 @@
 
         /// <summary>
         /// For each web application, asks spcheck whether its application pool account already has
-        /// full access to the folders, and grants the folder rights when it does not. A failed
-        /// grant is only written to the console and does not change bRet.
+        /// full access to the folders, and grants the folder rights when it does not. Returns true
+        /// when every account either had access already or was granted it. A failed grant is
+        /// written to the console and makes the result false, but the remaining web applications
+        /// are still handled.
         /// </summary>
         public bool AssignAccessToAppPoolAccounts()
         {
+            // Turns false as soon as one account is left without access and is never set back.
             bool bRet = true;
             string sServerName = string.Empty;
             bool bIsFarmAccess = false;
@@ -790,14 +833,18 @@
                             SPApplicationPool appPool = webApp.ApplicationPool;
                             String username = appPool.Username;
 
-                            // bRet is overwritten by the check for each web application in turn.
-                            bRet = spcheck.IsFullPermissionToFolderAccess(username);
-
-                            if (!bRet)
+                            // bcheck holds the state of this web application's account only: first
+                            // the answer of the check, then the outcome of the grant.
+                            bcheck = spcheck.IsFullPermissionToFolderAccess(username);
+
+                            if (!bcheck)
                             {
                                 bcheck = AssignFolderAccess(username);
                                 if (!bcheck)
+                                {
+                                    bRet = false;
                                     Console.WriteLine("Failed to Assign Folder Access to user :{0}", username);
+                                }
                             }
                         }
                     }
